A cost-estimate line summary carries the lines and defines its formula refers to, but offers no way to ask about them. Anyone who wants to know whether a line depends on a particular line or define has to search the raw collections and handle missing ones. Let the summary answer both questions itself, with exact define matching by default and a choice of string comparison, leaving the serialized data unchanged.

The summary exposes its references as two plain collections: ReferencedLineResourceUsage, a dictionary keyed by Guid, and ReferencedDefines, a list of strings. Nothing on the class says whether one particular line or define is among them, so the question "does this line depend on that one?" has to be rebuilt from the collections wherever it comes up. The Guid keys are probably the ids of the referenced lines, going by the property name; that is worth confirming where the dictionary is filled.

Rebuilding it is less trivial than it looks, because either collection can be null. Both have initializers, but DataContract deserialization creates the object without running them, so a member absent from the data stays null. The client's summary model already tests the dictionary for null or empty before converting it. An answer that lives beside the properties can treat null as "no reference" once, and every caller then gets the same result.

I want two methods rather than properties. The contract here is opt-in through ProtoMember and DataMember, so an untagged method never reaches either serializer, and tags 11 and 12 keep their meaning. A new tagged field holding precomputed answers would alter the format and could drift from the collections, which have public setters. For lines, ContainsKey is the natural lookup. For defines, I compare ordinally by default, which matches what List.Contains does for strings, and let the caller pass another StringComparison. I don't know from this class whether formulas treat define names as case-sensitive, so ignoring case silently would be a guess.

Take a summary whose ReferencedDefines holds "Waste". Today a caller can write ReferencedDefines.Contains("Waste") and get true, but the same expression throws a NullReferenceException if the list is null. With the new method, ReferencesDefine("Waste") gives true, ReferencesDefine("waste") gives false, and ReferencesDefine("waste", StringComparison.OrdinalIgnoreCase) gives true; with a null list all three give false. Likewise, ReferencesLine for an id that is a key in the dictionary gives true, and for any other id, or with a null dictionary, it gives false. Only direct references count: if A refers to B and B refers to C, asking A about C is false unless A's own dictionary has that key. Following chains needs the other summaries, which a single line does not hold.

Existing callers are unaffected, since the properties, their initializers and their attributes stay as they are. The header comment describes the class purely as serialized properties, so it should also mention the lookups and that they are not serialized. Tests should pin down a present and an absent id, the three define comparisons above, and both collections set to null. A protobuf-net round trip followed by the same questions would also be useful, to show that the answers follow the restored collections.

@@ -1,7 +1,8 @@
 /*
  * Holds a summary of one cost-estimate line: its id, line number, resource, quantities, formula,
  * description and exclusion flag. The same properties are read by both protobuf-net, through the
- * numbered ProtoMember tags, and DataContract serialization.
+ * numbered ProtoMember tags, and DataContract serialization. The References methods answer questions
+ * about the referenced lines and defines; they carry no tags and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
         [ProtoMember(12, OverwriteList = true)]
         [DataMember]
         public List<string> ReferencedDefines { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether this line refers directly to the line with the given id. DataContract
+        /// deserialization does not run the initializers, so the dictionary can be null, which
+        /// counts as no reference.
+        /// </summary>
+        public bool ReferencesLine(Guid lineId)
+        {
+            return ReferencedLineResourceUsage != null
+                && ReferencedLineResourceUsage.ContainsKey(lineId);
+        }
+
+        /// <summary>
+        /// Tells whether this line refers directly to the given define. Names must match exactly
+        /// unless another comparison is passed. A null list counts as no reference.
+        /// </summary>
+        public bool ReferencesDefine(
+            string defineName,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return ReferencedDefines != null
+                && ReferencedDefines.Exists(define => string.Equals(define, defineName, comparison));
+        }
         
         [ProtoMember(13)]
         [DataMember]
